Replacing a queued request in useData is harder to follow than it should be: one variable stands first for the old request, then for nothing, then for the new one. Make the replacement read as a single step, with results and ordering unchanged for callers.

In useData, the variable result does three jobs. It starts as null, the loop copies curr into it when the ids match, and a separate null check afterwards aborts that request, removes it from dataQueue and sets the variable back to null. Only then does it receive the new request that the method returns. The second test merely asks again what the id comparison has already answered, and a reader has to track the variable through all of it to see that the returned object is never the aborted one.

I want the abort and the removal to happen where the match is found, on curr itself. Then result can be declared once, at the point where the new request is created. Moving the search into a helper would also work, but the method becomes short enough without one. Calling iter.remove() looks tempting, but abort() completes the old request, and its listeners may well call useData again and change the list while the iterator is open. Keeping dataQueue.remove on the object, followed directly by break, means the iterator is never touched after the list changes.

The order must stay as it is: abort first, then remove, then create and add the new request, then processQueue. Suppose dataQueue holds requests with ids "a" and "b", and useData is called with "b". Today the loop stores the second entry in result, and the later block aborts and removes it, leaving "a" ahead of the new "b". With the merged form, the same entry is aborted and removed inside the loop, and the queue ends up the same. With id "c" nothing matches, and under both forms the new request simply goes to the end.

A test should pin down that a replaced request completes with a null state, that the object returned is the new request, and that other waiting requests keep their places. ProductBase returns the result of useData directly, so the signature and the returned type stay untouched.

@@ -50,8 +50,6 @@
 		public virtual AsyncResult useData(String id, String data)
 		{
             
-            UsedDataManager.UsedDataManagerResult result = null;
-
             // Only waiting requests are searched, so a request already running with the same id is
             // left to finish.
             java.util.Iterator iter = dataQueue.iterator();
@@ -59,21 +57,17 @@
                 UsedDataManager.UsedDataManagerResult curr = (UsedDataManager.UsedDataManagerResult)iter.next();
                 if (StringImpl.equals(curr.id, id))
                 {
-                    result = curr;
+                    // Completes the replaced request with a null state before dropping it, so its
+                    // waiters are released instead of left hanging.
+                    curr.abort();
+                    dataQueue.remove(curr);
+                    // The list has changed, so the iterator must not be used again.
                     break;
                 }
             }
            
 
-            if(result != null) {
-				// Completes the replaced request with a null state before dropping it, so its
-				// waiters are released instead of left hanging.
-				result.abort();
-                dataQueue.remove(result);
-                result = null;
-            }
-
-            result = new UsedDataManagerResult(this, id, data);
+            UsedDataManager.UsedDataManagerResult result = new UsedDataManagerResult(this, id, data);
 			dataQueue.add(result);
 			processQueue();
             return result;
